The update tests are hard to diagnose when the flow goes wrong. A wait that never comes true runs out its ten seconds and returns quietly, so the failure surfaces later as an unrelated assert. The progress figures the controller sends are ignored, and the tests barely look at the order of states. A wait that cannot succeed should fail on the spot, say what it was waiting for, and show everything the controller reported, in order. An unexpected error callback should end the wait at once. The flow tests should also check state order and that stopped flows never finish.

The helpers that drive the update flow keep very little of what the controller tells them. The state callback receives a state, a progress value and two counters, and only the state goes into a list. The size, error and new-version callbacks each overwrite a single field. When a test passes this is enough, but when one fails, the useful history has already been dropped.

The bigger weakness is the wait loop. It steps the ticker, the controller and the engine until its condition holds or ten seconds have gone by, and then it returns in both cases. Its own comment says that a timeout is left for the asserts to report. Those asserts ask about something else, such as a saved file or a version string, so the message a maintainer reads is about a consequence and not about the wait.

Take a flow that is meant to reach Finish but whose config request cannot connect. Under the present loop the Conn callback sets the error field, the condition looks only for Finish, and the loop keeps turning until ten seconds are up. The test then most likely fails on the state comparison, with no word that a connection error had already settled the matter. With the new loop the same run ends on the first check after the callback, and the message says it was waiting until the state Finish is reported and that the Conn error callback ran.

I therefore make the wait itself the thing that fails. It takes a short phrase describing what is awaited, and it distinguishes two reasons for giving up: an error callback ran, or the time limit passed. The limit stays at ten seconds. The condition is still evaluated first on every pass, and this matters for the two tests that wait for an error. Their condition is true as soon as the error field is set, so the early exit never gets in their way.

Raising the limit or simply asserting after each wait would be smaller alternatives. A longer limit only makes a broken flow slower to fail. An assert after each call would have to be repeated at every site and would still have nothing to say about how far the flow got. Putting the check in the one loop that all the flow tests share covers them together, and a future test gets it for free.

For the history I prefer a small trace object to a few more fields. It stores states with their progress text and the other callbacks with their arguments in one sequence, so the relation between, say, a size report and the next state is visible. The error field, the checked size and the new-version parameter stay, since the tests wait on them and compare them directly.

The state callback may well run on every frame, so a plain log could hold thousands of lines. Consecutive reports with the same name therefore share one entry that keeps the first detail, the latest detail and a count. Three reports of Checking at 10%, 50% and 90% come out as a single line ending in "Checking: 10% ... 90% (3 reports)". If a state comes back after another one it gets a new entry, because a return to an earlier state is exactly what someone reading the trace wants to notice.

The progress and counter values are joined into text right in the callback. I do not need to rely on their numeric types that way, and I make no claim about their range. Whether progress always rises within a state is a property of the controller that would have to be checked before any test pins it, so the trace shows the figures without judging them.

With an ordered record available, the tests can say more than that a state occurred at some point. The order check searches for each named state after the position of the previous match, so it tolerates other states in between and does not freeze the whole sequence. The expansion-package test now requires LoadingExtensionPackage and then Checking, which is stricter than finding the former anywhere in the list. The download test requires Checking and then Finish in both modes.

The download test also gains a check at the moment the size is known. Before the update is confirmed, Finish must not have been reported. The expected sizes stay as they are, 56 + 34 for the full mode and 56 for the core one. I stop at Finish here and do not assert that no file has been touched yet, since when the controller begins preparing its downloads is its own business.

The tests in which the flow is expected to stop get the matching negative check: the new-version box, the missing server and the unreadable package must each leave Finish unreported. For the version box this sits beside the existing comparison with CheckingNewVersion. For the two error tests it is new information, because today they look only at the kind of error and would accept a controller that reported the error and carried on to the end within the same pass.

Ending a wait on any error is a deliberate tightening. A test that currently sees an error callback, recovers and reaches its condition later would now fail. The expansion-package test already demands a null error up to Checking under the full update mode, so the ordinary server-backed path is probably clean, and the default start with no update mode is described as needing no server. If a recovery case is ever wanted, it can wait for the error first and clear the field before going on.

The helper now has logic of its own, so it deserves tests. One starts the flow with no server, waits for Finish, and expects a failure whose message carries the awaited state, the Conn reason and the recorded error callback. The other feeds a trace by hand, with three Checking reports, one size and one Finish, and expects a heading and three lines. It then asks for the reverse order and expects to be told that Checking was not reported after Finish. Neither has to sit through the time limit.

Most waits are for a single state, so two thin helpers take the state and build both the phrase and the condition, which keeps the test bodies as short as they are now. The wait loop stops being static because it reads the error field and the trace. The comment about a quiet timeout becomes false and goes, and the introduction to the file has to say that a wait can fail. The two direct helper tests stay last, as that introduction claims.

@@ -5,8 +5,9 @@
  * assets and points the engine's data and persistent roots into the temporary folder. It also sets
  * the version, auth data, update mode and config host, and Dispose restores those statics and
  * deletes the folder. StartUntil registers the callbacks and starts the controller, and RunUntil
- * then steps the ticker, controller and engine until a condition holds. The last two tests call
- * the version-config and list-diff helpers directly.
+ * then steps the ticker, controller and engine until a condition holds. A wait that times out or
+ * meets an unexpected error callback fails there, and shows the FlowTrace of all that the
+ * controller reported. The last two tests call the version-config and list-diff helpers directly.
  */
 using System;
 using System.Collections.Generic;
@@ -33,17 +34,18 @@
         /// </summary>
         readonly string Root = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
         /// <summary>
-        /// Every state the controller reports is recorded in order, so tests can check whether a
-        /// state was ever reached.
-        /// </summary>
-        readonly List<UpdateController.UpdateState> States = new List<UpdateController.UpdateState>();
+        /// Everything the controller reports is recorded in order, so tests can check which states
+        /// were reached and a failed wait can show how far the flow got.
+        /// </summary>
+        readonly FlowTrace Flow = new FlowTrace();
         /// <summary>
         /// Stays zero until the check-finish callback reports a size, and the download test waits
         /// on that change.
         /// </summary>
         int CheckedSize;
         /// <summary>
-        /// Stays null until one of the two registered error callbacks sets it.
+        /// Stays null until one of the two registered error callbacks sets it. Once set, it ends
+        /// any wait, and the wait fails unless its condition holds.
         /// </summary>
         UpdateController.ErrorType? Error;
         UpdateController.UpdateParam NewVersion;
@@ -103,29 +105,134 @@
         /// </summary>
         string Saved(string path) { return Path.Combine(Root, "persistent", path); }
 
-        /// <summary>Sets the callbacks as GameStart does, starts, and runs frames until done.</summary>
-        void StartUntil(Func<bool> done)
-        {
-            UpdateController.SetStateProcessCallback((state, progress, cur, max) => States.Add(state));
-            UpdateController.SetCheckFinishCallback(size => CheckedSize = size);
+        /// <summary>
+        /// Sets the callbacks as GameStart does, starts, and runs frames until done. The awaited
+        /// text completes "Waiting until ..." in the message of a failed wait.
+        /// </summary>
+        void StartUntil(string awaited, Func<bool> done)
+        {
+            UpdateController.SetStateProcessCallback((state, progress, cur, max) =>
+                Flow.AddState(state, "progress " + progress + ", " + cur + " of " + max));
+            UpdateController.SetCheckFinishCallback(size =>
+            {
+                CheckedSize = size;
+                Flow.AddCallback("check-finish callback", "size " + size);
+            });
             // Both error kinds write the same Error field, and the second argument selects the
             // error type each callback is registered for.
-            UpdateController.SetErrorCallback(() => Error = UpdateController.ErrorType.Conn, UpdateController.ErrorType.Conn);
-            UpdateController.SetErrorCallback(() => Error = UpdateController.ErrorType.PromptStorage, UpdateController.ErrorType.PromptStorage);
-            UpdateController.SetVerErrorCallback(param => NewVersion = param);
+            UpdateController.SetErrorCallback(() => OnError(UpdateController.ErrorType.Conn), UpdateController.ErrorType.Conn);
+            UpdateController.SetErrorCallback(() => OnError(UpdateController.ErrorType.PromptStorage), UpdateController.ErrorType.PromptStorage);
+            UpdateController.SetVerErrorCallback(param =>
+            {
+                NewVersion = param;
+                Flow.AddCallback("new-version callback", "force " + param.IsForce + ", block " + param.IsBlock);
+            });
             UpdateController.StartWorking();
-            RunUntil(done);
-        }
-
-        static void RunUntil(Func<bool> done)
-        {
-            // Steps the ticker, controller and engine on each pass until done holds or ten seconds
-            // have passed; a timeout returns quietly and leaves the asserts to report it.
-            for (Stopwatch watch = Stopwatch.StartNew(); !done() && watch.Elapsed.TotalSeconds < 10; Thread.Sleep(1))
+            RunUntil(awaited, done);
+        }
+
+        void StartUntilState(UpdateController.UpdateState state)
+        {
+            StartUntil("the state " + state + " is reported", () => Flow.Reached(state));
+        }
+
+        void RunUntilState(UpdateController.UpdateState state)
+        {
+            RunUntil("the state " + state + " is reported", () => Flow.Reached(state));
+        }
+
+        void OnError(UpdateController.ErrorType type)
+        {
+            Error = type;
+            Flow.AddCallback("error callback", type.ToString());
+        }
+
+        const int WaitSeconds = 10;
+
+        void RunUntil(string awaited, Func<bool> done)
+        {
+            // Steps the ticker, controller and engine on each pass until done holds. An error
+            // callback or the time limit ends the wait too, and then the test fails here. The
+            // condition is checked first, so a test can still wait for the error itself.
+            Stopwatch watch = Stopwatch.StartNew();
+            bool reached;
+            while (!(reached = done()) && Error == null && watch.Elapsed.TotalSeconds < WaitSeconds)
             {
                 GameBase.Ticker.Tick();
                 UpdateController.Tick();
                 EngineLoop.Step();
+                Thread.Sleep(1);
+            }
+            string cause = Error != null ? "the " + Error + " error callback ran" : WaitSeconds + " seconds passed";
+            Assert.True(reached, "Waiting until " + awaited + ", but " + cause + ".\n" + Flow.Describe());
+        }
+
+        /// <summary>
+        /// The states and callbacks of one test in the order they came. Consecutive reports of the
+        /// same name share an entry, so a state reported on every frame stays one line.
+        /// </summary>
+        class FlowTrace
+        {
+            class Entry
+            {
+                /// <summary>Null for the callbacks that report no state.</summary>
+                public UpdateController.UpdateState? State;
+                public string Name;
+                public long StartMs;
+                public string First;
+                public string Last;
+                public int Reports;
+            }
+
+            readonly Stopwatch Watch = Stopwatch.StartNew();
+            readonly List<Entry> Entries = new List<Entry>();
+
+            public void AddState(UpdateController.UpdateState state, string detail) { Add(state, state.ToString(), detail); }
+
+            public void AddCallback(string name, string detail) { Add(null, name, detail); }
+
+            void Add(UpdateController.UpdateState? state, string name, string detail)
+            {
+                Entry entry = Entries.Count > 0 ? Entries[Entries.Count - 1] : null;
+                if (entry == null || entry.Name != name)
+                {
+                    entry = new Entry { State = state, Name = name, StartMs = Watch.ElapsedMilliseconds, First = detail };
+                    Entries.Add(entry);
+                }
+                entry.Last = detail;
+                entry.Reports++;
+            }
+
+            int IndexOf(UpdateController.UpdateState state, int from) { return Entries.FindIndex(from, entry => entry.State == state); }
+
+            public bool Reached(UpdateController.UpdateState state) { return IndexOf(state, 0) >= 0; }
+
+            /// <summary>Each state must come after the one before it; others may lie between.</summary>
+            public void AssertOrder(params UpdateController.UpdateState[] states)
+            {
+                int from = 0;
+                foreach (UpdateController.UpdateState state in states)
+                {
+                    int index = IndexOf(state, from);
+                    string after = from > 0 ? " after " + Entries[from - 1].Name : "";
+                    Assert.True(index >= 0, "The state " + state + " was not reported" + after + ".\n" + Describe());
+                    from = index + 1;
+                }
+            }
+
+            public string Describe()
+            {
+                if (Entries.Count == 0)
+                    return "The controller reported nothing.";
+                List<string> lines = new List<string> { "The controller reported:" };
+                foreach (Entry entry in Entries)
+                {
+                    string line = "  " + entry.StartMs + " ms  " + entry.Name + ": " + entry.First;
+                    if (entry.Reports > 1)
+                        line += " ... " + entry.Last + " (" + entry.Reports + " reports)";
+                    lines.Add(line);
+                }
+                return string.Join("\n", lines);
             }
         }
 
@@ -135,7 +242,7 @@
             // With no update mode, the flow reaches Finish without any server and reads the global
             // config packaged with the client.
             ClientDef.UpdateMode = UpdateMode.NONE;
-            StartUntil(() => States.Contains(UpdateController.UpdateState.Finish));
+            StartUntilState(UpdateController.UpdateState.Finish);
             Assert.Equal(UpdateController.UpdateState.Finish, UpdateController.State);
             Assert.Equal("http://127.0.0.1:9101/", GlobalConfig.Instance.GetAuthById(1).UpdateHost);
         }
@@ -146,7 +253,7 @@
             // The file server only runs during the start, and the checks after it read what had
             // already been saved.
             using (new FileServer(Server))
-                StartUntil(() => States.Contains(UpdateController.UpdateState.Checking));
+                StartUntilState(UpdateController.UpdateState.Checking);
             Assert.True(File.Exists(Saved("globalconfig.xml")));
             Assert.Equal("V7.0.13", VersionConfig.Instance.CCLst[0].Version);
             Assert.Equal(File.ReadAllText(Path.Combine(Root, "data/StreamingAssets/Asset/notice.txt")), File.ReadAllText(Saved("Asset/notice.txt")));
@@ -165,12 +272,14 @@
             ClientDef.UpdateMode = mode;
             using (new FileServer(Server))
             {
-                StartUntil(() => CheckedSize != 0);
+                StartUntil("the check reports a size", () => CheckedSize != 0);
                 Assert.Equal(size, CheckedSize);
+                Assert.False(Flow.Reached(UpdateController.UpdateState.Finish), Flow.Describe());
                 // Confirms the update that the check reported, as the player's answer to the
                 // prompt would.
                 UpdateController.ConfigmUpdate();
-                RunUntil(() => States.Contains(UpdateController.UpdateState.Finish));
+                RunUntilState(UpdateController.UpdateState.Finish);
+                Flow.AssertOrder(UpdateController.UpdateState.Checking, UpdateController.UpdateState.Finish);
             }
             Assert.Equal(UpdateController.UpdateState.Finish, UpdateController.State);
             Assert.Equal(File.ReadAllText(Path.Combine(Server, "windows/17828/notice.txt")), File.ReadAllText(Saved("Asset/notice.txt")));
@@ -185,7 +294,8 @@
         {
             ClientDef.ClientVersion.SetVersion(version, 0);
             using (new FileServer(Server))
-                StartUntil(() => NewVersion != null);
+                StartUntil("the new-version box is raised", () => NewVersion != null);
+            Assert.False(Flow.Reached(UpdateController.UpdateState.Finish), Flow.Describe());
             // The flow stops in CheckingNewVersion once the box is raised.
             Assert.Equal(UpdateController.UpdateState.CheckingNewVersion, UpdateController.State);
             Assert.Equal(force, NewVersion.IsForce);
@@ -199,8 +309,41 @@
         {
             // With no FileServer running, the config request cannot connect and the Conn callback
             // runs.
-            StartUntil(() => Error != null);
+            StartUntil("an error callback runs", () => Error != null);
             Assert.Equal(UpdateController.ErrorType.Conn, Error);
+            Assert.False(Flow.Reached(UpdateController.UpdateState.Finish), Flow.Describe());
+        }
+
+        [Fact]
+        public void AWaitThatCannotHoldFailsOnTheErrorCallbackAndShowsTheReports()
+        {
+            // Nothing serves the configs here, so Finish is out of reach and the Conn callback
+            // ends the wait.
+            Exception failure = Assert.ThrowsAny<Exception>(() => StartUntilState(UpdateController.UpdateState.Finish));
+            Assert.Contains("Waiting until the state Finish is reported", failure.Message);
+            Assert.Contains("the Conn error callback ran", failure.Message);
+            Assert.Contains("error callback: Conn", failure.Message);
+        }
+
+        [Fact]
+        public void TheFlowTraceFoldsRepeatedReportsAndChecksTheOrderOfStates()
+        {
+            FlowTrace trace = new FlowTrace();
+            Assert.Equal("The controller reported nothing.", trace.Describe());
+            trace.AddState(UpdateController.UpdateState.Checking, "10%");
+            trace.AddState(UpdateController.UpdateState.Checking, "50%");
+            trace.AddState(UpdateController.UpdateState.Checking, "90%");
+            trace.AddCallback("check-finish callback", "size 56");
+            trace.AddState(UpdateController.UpdateState.Finish, "100%");
+            // The first line is the heading.
+            string[] lines = trace.Describe().Split('\n');
+            Assert.Equal(4, lines.Length);
+            Assert.EndsWith("Checking: 10% ... 90% (3 reports)", lines[1]);
+            Assert.EndsWith("check-finish callback: size 56", lines[2]);
+            Assert.EndsWith("Finish: 100%", lines[3]);
+            trace.AssertOrder(UpdateController.UpdateState.Checking, UpdateController.UpdateState.Finish);
+            Exception failure = Assert.ThrowsAny<Exception>(() => trace.AssertOrder(UpdateController.UpdateState.Finish, UpdateController.UpdateState.Checking));
+            Assert.Contains("The state Checking was not reported after Finish.", failure.Message);
         }
 
         [Fact]
@@ -210,8 +353,9 @@
             // as PromptStorage rather than a connection error.
             File.Delete(Path.Combine(Root, "data/StreamingAssets/Asset/assetlist.ini"));
             using (new FileServer(Server))
-                StartUntil(() => Error != null);
+                StartUntil("an error callback runs", () => Error != null);
             Assert.Equal(UpdateController.ErrorType.PromptStorage, Error);
+            Assert.False(Flow.Reached(UpdateController.UpdateState.Finish), Flow.Describe());
         }
 
         [Fact]
@@ -221,8 +365,8 @@
             // LoadingExtensionPackage and still copies from the streaming assets.
             ClientDef.IsUnlockPachageEnable = true;
             using (new FileServer(Server))
-                StartUntil(() => States.Contains(UpdateController.UpdateState.Checking));
-            Assert.Contains(UpdateController.UpdateState.LoadingExtensionPackage, States);
+                StartUntilState(UpdateController.UpdateState.Checking);
+            Flow.AssertOrder(UpdateController.UpdateState.LoadingExtensionPackage, UpdateController.UpdateState.Checking);
             Assert.Null(Error);
             Assert.True(File.Exists(Saved("Asset/notice.txt")));
         }
@@ -233,13 +377,13 @@
             ClientDef.UpdateMode = UpdateMode.NONE;
             using (new FileServer(Server))
             {
-                StartUntil(() => States.Contains(UpdateController.UpdateState.Finish));
+                StartUntilState(UpdateController.UpdateState.Finish);
                 // The advert config is loaded after Finish. The login position then gets its
                 // picture, a texture one pixel wide, which is also saved under ResourceAdv.
                 AdvConfig.Instance.BeginLoadFromWeb();
                 AdvPosition position = new GameObject("Adv").AddComponent<AdvPosition>();
                 position.PositionName = "login";
-                RunUntil(() => position.GetTextureList().Count > 0);
+                RunUntil("the login position has its picture", () => position.GetTextureList().Count > 0);
                 Assert.Equal(1, position.GetTextureList()[0].width);
             }
             Assert.True(File.Exists(Saved("ResourceAdv/login.png")));
